After Print Screen the on-screen message gives only the file name of the saved picture. The picture can land in the Pictures library or, when that could not be used, in the game folder, and the message looks the same either way. A player who looks in the usual place finds nothing and has to search the log.

Please have the message also say which folder received the picture, in Russian or English like the rest of it. The existing first line should keep its wording and position, and a failed save should not mention any folder.

The gap is in `Report`. When `saved.Path` is set, `_text` becomes the "saved" prefix followed by `Path.GetFileName(saved.Path)`. `GetFileName` drops the directory, and that is the one part of the result that varies in a way the player cannot guess. The information exists at that point, because `saved.Path` is the full path, but the message throws it away.

The directory matters because `Write` has a second chance. When `saved.Path` is still null, it calls `Store(job.Fallback, job)`, and a success there leaves exactly the same kind of `saved.Path` behind as a success in the first folder. `Saved` has no field of its own for which of the two attempts produced it, only a `Note` with the reason when Pictures could not be used. So the quiet fallback, which is a sensible thing to do for the picture, becomes confusing for the person looking for it.

I could print the whole path instead, but I decide against it. A full path in the Pictures library normally contains the user's profile directory, is long, and would be drawn in a centred label with no wrapping, so in a small window both ends could leave the screen. A short label is enough: the library or game folder as the player knows it, then our subfolder. That is why I add `InPicturesRu`, `InPicturesEn`, `InGameRu` and `InGameEn`, and reuse the existing `Folder` and `GameFolder` constants for the second part, so the subfolder name is not typed a second time.

To pick the label I need to know which attempt succeeded. Comparing the start of `saved.Path` with the fallback directory would work most of the time, but it is guessing at something `Write` knows for certain. I prefer a `bool InGameFolder` on `Saved`, set right after the fallback `Store` returns. If `Store` throws, the assignment is never reached and the catch records the error, so the flag is true only for a picture that really is in the game folder. The object is filled in before it is handed back, so this needs no new synchronisation.

As an example, take an English player whose picture is stored under the Pictures library as `shot.png`. Today the message is "Screenshot saved: shot.png". With the change the first line is the same, and a second line reads "Pictures", the platform's directory separator and the value of `Folder`. If the same picture goes through the fallback, today's message is again "Screenshot saved: shot.png", with no difference at all, while the new second line reads "Game folder", the separator and the value of `GameFolder`. A Russian player gets "Изображения" or "Папка игры" in front instead.

I put the folder on its own line and do not append it to `_text`. The first line already carries a prefix and a file name, and making it longer brings back the width problem. A separate `_place` string drawn one `LineHeight` lower keeps the first line at `Top`, exactly where it is drawn now. The alternative of one string with a line break would be centred vertically as a block, so the first line would shift whenever a second one is present.

Drawing currently consists of four shadow labels and one main label, all using `_text`. Repeating those five calls for the second string would be clumsy, so I move them into `DrawLine`, which takes the text and its top coordinate. `Draw` calls it for `_text`, and again only when `_place` is not null. Both calls stay inside the same `try`, so they share the faded colour and the `finally` that restores `GUI.color`. `_drawnFrame` is still set after the drawing, so it covers both lines.

Failure needs care, because a stale folder under a failure text would be worse than no folder. `Report` therefore assigns `_place` on every call, before it branches: null when `saved.Path` is null, and the label otherwise. A failed shot that follows a good one clears the old folder line. When the message expires, `Draw` sets `_text` to null and returns, so a leftover `_place` is never drawn on its own.

Two comments become wrong and have to follow. The one above the fade calls this a one-line message, and the one in the style loop says "one line" as well. The first should simply call the message fixed, and the second should speak of no wrapping, which is what `wordWrap = false` guarantees for each label. The log text does not need to change for this.

A test should pin down four cases: a first-folder save and a fallback save, each in both languages, with the exact second line. It should also check that a failure right after a success leaves no folder line, and that the first line's text is the same as before. The one thing to check by eye is the extra row under the message, since something else in the battle interface could probably occupy that strip at small resolutions.

@@ -21,6 +21,11 @@
         private const string SavedEn = "Screenshot saved: ";
         private const string FailedRu = "Не удалось сохранить скриншот";
         private const string FailedEn = "Could not save the screenshot";
+        // The second line of the message: the folder, named the way the player knows it.
+        private const string InPicturesRu = "Изображения";
+        private const string InPicturesEn = "Pictures";
+        private const string InGameRu = "Папка игры";
+        private const string InGameEn = "Game folder";
         private const int MaxSuffix = 99;
 
         private const float Shown = 4f;
@@ -42,6 +47,7 @@
         private static int _captureFrame = -100;
         private static int _inFlight;
         private static string _text;
+        private static string _place;
         private static float _shownAt;
         private static int _drawnFrame = -100;
         private static bool _dirsBound;
@@ -173,7 +179,11 @@
                 }
                 if (saved.Path == null)
                 {
-                    try { saved.Path = Store(job.Fallback, job); }
+                    try
+                    {
+                        saved.Path = Store(job.Fallback, job);
+                        saved.InGameFolder = true;
+                    }
                     catch (Exception error) { saved.Error = error.Message; }
                 }
             }
@@ -225,9 +235,19 @@
             return saved;
         }
 
+        // A short name, not the full path: that one is long and is in the log already.
+        private static string Place(Saved saved, bool russian)
+        {
+            if (saved.InGameFolder)
+                return (russian ? InGameRu : InGameEn) + Path.DirectorySeparatorChar + GameFolder;
+            return (russian ? InPicturesRu : InPicturesEn) + Path.DirectorySeparatorChar + Folder;
+        }
+
         private static void Report(Saved saved)
         {
             bool russian = Chat.Russian();
+            // Set on every report: a failure must not keep the folder of an earlier shot.
+            _place = saved.Path != null ? Place(saved, russian) : null;
             if (saved.Path != null)
             {
                 _text = (russian ? SavedRu : SavedEn) + Path.GetFileName(saved.Path);
@@ -298,23 +318,30 @@
             if (current == null || current.type != EventType.Repaint) return;
             float age = Time.realtimeSinceStartup - _shownAt;
             if (age >= Shown) { _text = null; return; }
-            // A fixed one-line message that only fades: nothing in the game moves.
+            // A fixed message that only fades: nothing in the game moves.
             float alpha = age < FadeIn ? age / FadeIn : Mathf.Min(1f, (Shown - age) / FadeOut);
             Style();
             Color before = GUI.color;
             try
             {
                 GUI.color = new Color(before.r, before.g, before.b, before.a * Mathf.Clamp01(alpha));
-                Rect rect = new Rect(0f, Top, Screen.width, LineHeight);
-                // A four-way shadow under the text; no box.
-                GUI.Label(new Rect(rect.x - 1f, rect.y, rect.width, rect.height), _text, _shadow);
-                GUI.Label(new Rect(rect.x + 1f, rect.y, rect.width, rect.height), _text, _shadow);
-                GUI.Label(new Rect(rect.x, rect.y - 1f, rect.width, rect.height), _text, _shadow);
-                GUI.Label(new Rect(rect.x, rect.y + 1f, rect.width, rect.height), _text, _shadow);
-                GUI.Label(rect, _text, _style);
+                DrawLine(_text, Top);
+                // The folder goes under the file name, so the first line never shifts.
+                if (_place != null) DrawLine(_place, Top + LineHeight);
                 _drawnFrame = Time.frameCount;
             }
             finally { GUI.color = before; }
+        }
+
+        private static void DrawLine(string text, float top)
+        {
+            Rect rect = new Rect(0f, top, Screen.width, LineHeight);
+            // A four-way shadow under the text; no box.
+            GUI.Label(new Rect(rect.x - 1f, rect.y, rect.width, rect.height), text, _shadow);
+            GUI.Label(new Rect(rect.x + 1f, rect.y, rect.width, rect.height), text, _shadow);
+            GUI.Label(new Rect(rect.x, rect.y - 1f, rect.width, rect.height), text, _shadow);
+            GUI.Label(new Rect(rect.x, rect.y + 1f, rect.width, rect.height), text, _shadow);
+            GUI.Label(rect, text, _style);
         }
 
         private static void Style()
@@ -334,7 +361,7 @@
             GUIStyle[] styles = new GUIStyle[] { _style, _shadow };
             for (int index = 0; index < styles.Length; index++)
             {
-                // Message, not dialog: centred, one line, no rectangle around the words.
+                // Message, not dialog: centred, no wrapping, no rectangle around the words.
                 styles[index].fontSize = size;
                 styles[index].alignment = TextAnchor.MiddleCenter;
                 styles[index].wordWrap = false;
@@ -364,6 +391,7 @@
             public string Path;
             public string Error;
             public string Note;
+            public bool InGameFolder;
             public string Size;
             public int Bytes;
             public float EncodeMs;
